The boss info panel always starts on the ranking list. Whoever sets up the tab bar has no way to ask for the mission list instead, and cannot find out which of the two lists the player has selected. A screen that sets the panel up again therefore throws away the player's choice and makes them press the mission tab once more. Let the caller choose the starting list, and let it read the current selection so that it can be passed back later. Callers that ask for nothing special must still start on the ranking list.

The setup in init is fixed. It lights the ranking button, dims the mission button, fills both lists, then puts the ranking rows at point 1 and the mission rows at point 0. Point 1 is where an open ends, so those rows are on screen, and point 0 is where an open starts, so those rows wait out of view. Nothing in that sequence depends on the caller, so every setup ends on ranking whatever was selected before.

The second half of the need is reading the selection. The only public state next to init is is_move_end, which reports on the slide of the bar and says nothing about tabs. The selection lives in the two buttons, which are private here. A caller that wants to return to the same list would have to keep its own copy, and it has no obvious moment to update it, because the switch happens inside the push handlers.

I give init an optional in_is_mission argument that defaults to false. The menu calls tab_.init() with no argument, and that call keeps compiling and keeps its result. The alternative the code suggests is to leave init alone and run the mission handler straight afterwards. That would play the select sound and start a visible swap between the lists while the panel is being set up, when what is wanted is for the mission rows to be in place from the start. An inspector field would also work for a fixed preference, but it could not carry a choice the player makes at run time.

With no argument, the present lines and the new ones agree: ranking button true, mission button false, ranking rows at 1, mission rows at 0. With in_is_mission true, which has no counterpart today, the buttons become false and true, the ranking rows go to 0 and the mission rows to 1. It is the same arrangement mirrored. Both data lists are still filled in both cases, because the player can switch to the other tab at any time and its rows have to be ready.

For reading, I add is_mission_selected, which returns mission_button_.is_enabled. I prefer that to a separate bool in this class, since a second copy could drift from what the buttons show. It relies on setButtonImage being what sets is_enabled, which is probably so given how the tabs use it, but is worth confirming in the button class. Handing the value straight back, as in init(is_mission_selected), is safe, because the argument is evaluated before init touches any button.

Answering from one button is only honest if the two are always flipped as a pair. At present that pair is written out three times, in init and in each push handler. I move it into setSelectedButton, which sets the ranking button to the negation of its argument and the mission button to the argument itself. The ranking handler passes false and the mission handler passes true, so each button receives the value it gets now, in the same order, and the sound before and the list moves after are untouched.

The mirrored start rests on one assumption: the point numbers must mean the same thing in both lists. The mission list probably ends its open at point 1 and the ranking list probably begins its open at point 0, since each handler opens one list and closes the other in the same way. That still has to be checked against the points laid out in the scene, because a list with different points would show up in the wrong place.

A test should pin the default first: init() leaves is_mission_selected false with the ranking rows at point 1. Then init(true) should give true with the mission rows at 1 and the ranking rows at 0. After that start, a press on the ranking tab should bring is_mission_selected back to false, open ranking and close mission. The last case worth having is the round trip: select mission by a press, call init with the value read, and expect to be on mission still.

@@ -4,6 +4,8 @@
  * disable both tab buttons while the move runs and enable them afterwards. is_move_ drops further
  * open or close calls until the move ends. The ranking and mission handlers flip the button
  * images, then open one list and close the other, but only when neither list is still animating.
+ * init starts on the ranking list unless the caller asks for the mission list, and
+ * is_mission_selected tells which of the two is selected now.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,19 +37,41 @@
 			}
 		}
 
-		public void init()
+		/// <summary>
+		/// True while the mission tab is selected, false while the ranking tab is. The value can be
+		/// passed to init to start on the same list again.
+		/// </summary>
+		public bool is_mission_selected
 		{
-			ranking_button_.setButtonImage(true);
-			mission_button_.setButtonImage(false);
+			get
+			{
+				return mission_button_.is_enabled;
+			}
+		}
+
+		/// <summary>
+		/// Fills both lists and shows the ranking list, or the mission list if in_is_mission is true.
+		/// </summary>
+		public void init(bool in_is_mission = false)
+		{
+			setSelectedButton(in_is_mission);
 
 			ranking_list_.setRankingDataList();
 			mission_list_.setMissionDataList();
 
-			// Point 1 is where an open ends, so ranking rows start shown, while mission rows sit
-			// at point 0, the start of an open.
-			ranking_list_.resetPoint(1);
-			mission_list_.resetPoint(0);
-
+			// Point 1 is where an open ends, so the rows of the selected list start shown, while
+			// the rows of the other list sit at point 0, the start of an open.
+			ranking_list_.resetPoint(in_is_mission ? 0 : 1);
+			mission_list_.resetPoint(in_is_mission ? 1 : 0);
+
+		}
+
+		/// <summary>
+		/// Flips both button images together, so that exactly one tab is selected.
+		/// </summary>
+		void setSelectedButton(bool in_is_mission){
+			ranking_button_.setButtonImage(!in_is_mission);
+			mission_button_.setButtonImage(in_is_mission);
 		}
 
 
@@ -83,8 +107,7 @@
 			}
 
                         Singleton<BossInfoMain>.instance.playSe("select");
-			ranking_button_.setButtonImage(true);
-			mission_button_.setButtonImage(false);
+			setSelectedButton(false);
 
 			ranking_list_.open();
 			mission_list_.close();
@@ -108,8 +131,7 @@
 			}
 
                         Singleton<BossInfoMain>.instance.playSe("select");
-			ranking_button_.setButtonImage(false);
-			mission_button_.setButtonImage(true);
+			setSelectedButton(true);
 
 			ranking_list_.close();
 			mission_list_.open();
